A correct tap rewinds the timer bar by 0.7 seconds, but only checks that the bar is above zero before subtracting. A fast correct tap early in a round can push the bar's time below zero. That gives the player hidden extra time that the bar does not show. The rewind should stop at the start of the bar on both the left-ice and right-ice paths.

On a correct tap, `GetClicks` checks `bar.animation["BarAnimation"].time>0` and then subtracts 0.7f. The same thing happens in both branches that score: the left tap on ice and the right tap on ice. The check only asks whether the time is positive. It does not ask whether 0.7 s actually fits. A bar at 2.5 s correctly drops to 1.8 s. A bar at 0.3 s drops to -0.4 s, and a bar at 0.05 s drops to -0.65 s. Unity probably holds a negative animation time at the first frame until playback brings it back above zero. The bar would then sit at its start while the timer keeps a hidden credit of up to almost 0.7 s. The game-over check in `Update` compares that same time against 3.92f, so the credit really lengthens the round. That is a reward for tapping very early, and the bar never shows it.

The rule I want is that the rewind floors at zero. I read the `AnimationState` once into a local and write back `Mathf.Max(0f, barState.time-0.7f)`. That keeps the existing 0.7 s step and the existing `>0` guard. When the time is already zero, the guard still skips the write, just as it does now. I considered clamping only in `Update`, by correcting a negative time there before the 3.92f comparison. That would leave the bar negative for a frame and spread the fix away from where the bad value is made. Clamping at the subtraction keeps the invariant local. I also considered pulling the rewind into a shared method. But the two branches already repeat the same three lines inline, so mirroring the fix in both places matches how the method is written.

Both scoring branches need the same treatment. Fixing only one would leave the edge case on whichever side the ice lands. The local `barState` is declared in two separate sibling blocks, so the name does not clash. The comment above the first rewind gives 2.5 s dropping to 1.8 s as its example. I keep that example and add the clamped case, so the comment stays true. Other paths that touch the bar are untouched. `GameOver` still stops the animation, and `StartGame` still plays it from the start.

Here are example values. At 2.5 s, a correct tap gives 1.8 s before and after the change. At 0.7 s it gives 0 either way. At 0.3 s, the current code leaves -0.4 s and the new code leaves 0. At exactly 0, the guard skips the rewind in both versions. The only observable change is that the bar's time after a correct tap is never negative.

A test should start a round and let the bar advance to a small time such as 0.3 s. It should then tap the ice side, which the existing tests pick through `Player.iceLeft`. It should assert that `bar.animation["BarAnimation"].time` is not negative right after the tap. A second case at a larger time, such as 2.5 s, should still show the full 0.7 s rewind, so the clamp does not swallow normal play.

@@ -101,10 +101,12 @@
 						anim.SetInteger("direction",1);
 						Debug.Log("Left Click ICe");
 						GameManager.scoreManager.score ++;
-						// Rewinds the timer by 0.7 s per correct tap; for example, a bar at 2.5 s
-						// drops to 1.8 s.
-						if(bar.animation["BarAnimation"].time>0){
-							bar.animation["BarAnimation"].time-=0.7f;
+						// Rewinds the timer by 0.7 s per correct tap, but never past the start of
+						// the bar; for example, a bar at 2.5 s drops to 1.8 s and a bar at 0.3 s
+						// drops to 0 instead of -0.4 s.
+						AnimationState barState = bar.animation["BarAnimation"];
+						if(barState.time>0){
+							barState.time = Mathf.Max(0f, barState.time-0.7f);
 						}
 						StartBucket();
 					}
@@ -114,8 +116,10 @@
 						anim.SetInteger("direction",3);
 						Debug.Log("Right Click Ice");
 						GameManager.scoreManager.score ++;
-						if(bar.animation["BarAnimation"].time>0){
-							bar.animation["BarAnimation"].time-=0.7f;
+						// Same rewind as the left side, floored at the start of the bar.
+						AnimationState barState = bar.animation["BarAnimation"];
+						if(barState.time>0){
+							barState.time = Mathf.Max(0f, barState.time-0.7f);
 						}
 						StartBucket();
 					}else{
